The base class for BOM expansion plug-ins exposes the current context, the expansion option and the bill being expanded, but code that runs a plug-in has no proper way to supply them. The only route is a private member reached by reflection. Without it, a plug-in handles its events with all three empty, and a reused plug-in instance keeps showing the previous run's bill. Code running an expansion should be able to supply these values before a run and withdraw them afterwards through ordinary calls. Existing plug-ins and callers that use reflection must keep working unchanged.

The context of a plug-in is written in one place, the private SetContext, which assigns Context, BomExpandBillDataObject and BomExpandOption together. Its own comment says that nothing in the class uses it and that the caller is expected to fill the properties, for example through reflection. The bill property has a private setter, so neither a derived plug-in nor the code running the expansion can assign it directly. The values exist for plug-ins to read, yet the class offers no supported way to provide them.

Two faults follow. Code that runs a plug-in without the reflection step gets no compile error or warning; the events simply run with three null properties, and the failure appears later inside some override. The reflection is also easy to get wrong: in .NET, a non-public lookup on a concrete plug-in type does not return a private method declared on its base class, so the lookup has to start from the abstract type. The second fault is lifetime. Nothing offers a way to withdraw the values, so an instance that serves more than one run keeps the old bill and option until somebody overwrites them.

I want a public pair on the base class: AttachContext before the events of a run, DetachContext after it. The callers I know of build arrays or lists of AbstractBomExpandMegaldeRoPlugIn and hand them to SetBomExpandPlugIn, so the abstract type is probably what the expansion code already holds, and a member declared there is directly callable. Adding the pair to the plug-in interface would force every other implementer to change, which this problem does not justify.

Simply making SetContext public is tempting but unsafe. A reflection caller that asks only for non-public instance methods would stop finding it. An internal method would still be found, but it only helps code in the same assembly, and the expansion code may well live in another one. So SetContext keeps its name, parameters and private access, and both new methods go through it. The assignment stays in one place, and the reflected route and the ordinary route cannot drift apart. Its comment has to change, because it is no longer unused.

Take a run with context c, bill A and option o. Today, a caller that only raises events leaves Context, BomExpandBillDataObject and BomExpandOption null for the whole run. With AttachContext(c, A, o) called first, the three properties read c, A and o. Now suppose the same instance is used again by code that supplies nothing. Today BomExpandBillDataObject still returns A, which looks valid and is wrong. If the first run ended with DetachContext, the property returns null, and the plug-in cannot mistake A for the current bill.

I considered clearing the properties inside the base AfterBomExpand, since that event is described as the place for data cleanup. It would be fragile: an override that calls the base method first and then reads Context for its own cleanup would find null, while one that never calls the base would never be cleared. Leaving the withdrawal to the code that runs the expansion, once that event has returned, avoids both. The event's comment should state that order, so that cleanup code can rely on the values.

Attaching twice without detaching replaces the earlier values, exactly as a repeated SetContext call does now, and detaching an instance that was never attached leaves the nulls in place. Neither method is virtual, so a plug-in cannot override them and leave the three values half assigned. Constructors still run before any attachment, which deserves a line in the class description. Callers that do not adopt the pair see no difference, and moving the expansion code onto it is separate work.

A test needs only a trivial derived plug-in. It should pin that the three properties return the very objects passed to AttachContext, that a second attach replaces all three, and that DetachContext makes all three null. One more case should fetch SetContext from the abstract type with non-public instance flags, invoke it and read the same values back, because that is the compatibility promise most easily broken by a later tidy-up.

@@ -7,6 +7,9 @@
 {
     /// <summary>
     /// BOM拆解插件抽象类，所有BOM拆解插件必须继承此类
+    /// 上下文属性(Context、BomExpandOption、BomExpandBillDataObject)应只在一次拆解期间使用：
+    /// 1.触发事件之前由调用方通过AttachContext附加，构造函数中不可用
+    /// 2.拆解结束之后由调用方通过DetachContext解除，解除后均为null
     /// </summary>
     public abstract class AbstractBomExpandMegaldeRoPlugIn : IBomExpandMegaldeRoPlugIn
     {
@@ -26,14 +29,36 @@
         public DynamicObject BomExpandBillDataObject { get; private set; }
 
         /// <summary>
-        /// Private and unused by the code in this class, so the context properties are filled by
-        /// the caller, for example through reflection. Until then they are null.
+        /// Single place that assigns the context properties; AttachContext and DetachContext go
+        /// through it. It stays private with this name and signature because callers may still
+        /// reach it through reflection. Until it has run, the properties are null.
         /// </summary>
         private void SetContext(Context ctx, DynamicObject bomExpandDataObject, MemBomExpandOption option)
         {
             this.Context = ctx;
             this.BomExpandBillDataObject = bomExpandDataObject;
             this.BomExpandOption = option;
+        }
+
+        /// <summary>
+        /// 附加本次BOM拆解的上下文，由调用方在触发任何插件事件之前调用
+        /// 重复附加时，以最后一次附加的内容为准
+        /// </summary>
+        /// <param name="ctx">当前上下文</param>
+        /// <param name="bomExpandDataObject">当前BOM拆解单据数据包</param>
+        /// <param name="option">BOM拆解参数</param>
+        public void AttachContext(Context ctx, DynamicObject bomExpandDataObject, MemBomExpandOption option)
+        {
+            this.SetContext(ctx, bomExpandDataObject, option);
+        }
+
+        /// <summary>
+        /// 解除本次BOM拆解的上下文，由调用方在AfterBomExpand事件返回之后调用
+        /// 避免插件实例被重复使用时，仍然读取到上一次拆解的单据及参数
+        /// </summary>
+        public void DetachContext()
+        {
+            this.SetContext(null, null, null);
         }
 
         #region 选项卡设置事件
@@ -101,6 +126,8 @@
         /// <summary>
         /// BOM拆解之后触发
         /// 一般为：数据清理
+        /// 调用方应在此事件返回之后再调用DetachContext，
+        /// 以便清理数据时仍可访问上下文属性
         /// </summary>
         public virtual void AfterBomExpand(AfterBomExpandEventArgs e)
         {
